A weather state spawns nothing until it has faded in completely, and it stops starting new spawn rounds as soon as it begins to fade out. Long transitions therefore show the weather's visuals with none of its spawns, which then begin abruptly.

Designers should be able to opt in, per weather asset, to spawning during fades. They need to choose the strength at which it begins, and how much slower and sparser it is there, with a smooth build-up to the normal rate and limit at full strength. Unlimited weathers must stay unlimited. Assets that do not opt in must behave exactly as today.

CoSpawn treats strength as an on/off switch. It first idles with a null yield for as long as _strength is below 1, then loops for as long as _strength is at least 1. Both comparisons use a hard-coded 1, so the only strength at which rounds are scheduled is full strength. Nothing on the asset lets a designer say otherwise, although the spawn settings header already holds a limit and would be the natural home for it.

This matters because strength really does take intermediate values. The weather machine enables the incoming weather, feeds it the lerp value while giving the outgoing one the complement, and only at the end sets the incoming one to 1. During that whole stretch the incoming weather sits in the waiting loop, and the outgoing one leaves its spawn loop at the first check after it drops below 1. The longer the fade, the longer neither weather starts rounds.

The smallest conceivable answer is to replace the literal 1 with a serialized threshold. That alone moves the abrupt start to an earlier moment: at strength 0.5 the weather would spawn at its complete rate and up to its complete cap while it is still half faded. The need is a ramp, so the rate and the cap have to follow strength as well as the starting point.

I considered a single curve from strength to spawn rate, but it leaves open what the cap should do and is harder to reason about at its ends. Two end values are enough here: a multiplier on the interval and a fraction of the cap, both applied at the minimum strength and blended linearly to no effect at full strength. Designers set what the faintest spawning looks like, and the existing timing and limit keep describing the full weather.

The multiplier is relative to m_spawnTiming because a second interval in seconds would need a default that suits every asset, and no such number exists. Doubling the interval is a reasonable starting value whatever the base is. I give it a lower bound of 1 in the inspector, since spawning faster while fading contradicts the purpose.

An explicit boolean guards all of this, off by default. Existing assets carry no data for the new fields, so Unity leaves them at their initialisers, and the flag resolves to false. The threshold then evaluates to 1, the intensity to 1, and the timing and cap helpers return m_spawnTiming and _spawnCap untouched without any arithmetic. That early return is deliberate: blending even at full intensity could introduce a rounding difference for some multipliers.

Take an opted-in weather with a minimum strength of 0.5, a multiplier of 2, a cap fraction of 0.5, a base timing of 4 seconds and a cap of 10. At strength 0.75 during fade-in, the present code is still yielding null and schedules nothing. With the ramp, the intensity is 0.5, the interval becomes 4 times 1.5, which is 6 seconds, and the cap becomes 10 times 0.75, rounded up from 7.5 to 8. At strength 1 the same asset gives 4 seconds and 10, as it does now.

At the bottom of the range, strength 0.5 gives intensity 0, so the interval is 8 seconds and the cap 5. Rounding up matters for small caps: a limit of 1 at half fraction would otherwise fall to 0 and the option would silently do nothing until full strength. A cap of 0 stays 0, and a designer who sets the fraction to 0 gets no spawns at the exact minimum, which is what that setting asks for.

Two numeric traps need care. InverseLerp returns 0 when its two ends are equal, so a minimum strength of 1 would make a fully faded-in weather run at its slowest setting forever; I treat that case as full intensity. The other is the unlimited cap, held as int.MaxValue. Scaling it would turn no limit into a merely large one, and a float close to that size can round past the int range when converted back. Unlimited therefore bypasses the scaling.

The interval is sampled when each wait begins. If strength rises during a long wait, the current round still arrives on the old schedule and the next one is shorter. Accumulating time every frame would follow the fade more closely, but it would replace WaitForSeconds and alter round timing for assets that never opted in. The cap is different: it is read after the wait, so it reflects the strength at the moment spawning would actually happen.

Fade-out has a related wrinkle. Today a round already being waited for still fires even if strength falls below 1 in the meantime, because the loop condition is only tested before the wait. I keep that for assets without the option. With the option on, the interval can be stretched, so a late round could land when the weather is almost gone; there I end the coroutine if strength has slipped below the chosen minimum. Lowering the cap never removes live spawns, it only holds back further rounds.

Ending the loop remains final until the next Enable, as it is now. Making it resume when strength recovers might be useful, but it would change what a weather without the option does after a dip, and the ramp does not depend on it. The check that a round is allowed still compares a total count with the cap before every spawner makes its attempt, so a round can still go past the cap; that is existing behaviour and I leave it alone.

Several comments stop being true and have to move with the behaviour: the description of m_spawnTiming as simply the time between rounds, the remarks in CoSpawn about full strength, and the one in Disable claiming that zero strength puts spawning below its threshold, which fails for a minimum of 0. With that minimum, spawning may begin counting down as soon as the weather is enabled. Disable already stops the coroutine before it resets strength, so only the wording there needs correcting.

Tests should pin the untouched default first: with the option off, no round at strength 0.99 and a round after m_spawnTiming at strength 1. The callers that enable a weather and set its strength straight to 1 need nothing new. For opted-in weathers I would check the interval and cap at the minimum, midway and at full strength, the minimum of exactly 1, a cap of 1, the unlimited cap, and a fade-out that crosses the minimum during a wait. Driving spawners in a test probably needs a small prefab or a stand-in, which still has to be checked.

@@ -4,6 +4,8 @@
  * host. It picks one weighted spawn list, creates its spawners, works out the spawn cap and starts
  * the tag and spawn coroutines on the weather machine, since an asset cannot run coroutines
  * itself. SetStrength passes strength to the elements and also gates spawning and tag providers.
+ * Spawning waits for full strength unless the asset opts in to spawning during fades, where the
+ * spawn rate and the spawn cap build up with strength.
  * Disable stops both coroutines, disables and releases every instance and resets strength. The
  * runtime lists are stored on the asset itself, so each Enable needs a matching Disable.
  */
@@ -38,7 +40,8 @@
         { }
 
         /// <summary>
-        /// Seconds between spawn rounds in CoSpawn.
+        /// Seconds between spawn rounds in CoSpawn at full strength. If the weather also spawns
+        /// during fades, the time is longer there, see m_fadeSpawnTimingMultiplier.
         /// </summary>
         [SerializeField, Tooltip("Time between spawn attempts")] private float m_spawnTiming;
 
@@ -72,6 +75,10 @@
         [NonSerialized] private List<WeatherElement> _weatherElementInstances = new List<WeatherElement>();
         [NonSerialized] private List<SpawningWeatherElement> _weatherSpawnInstances = new List<SpawningWeatherElement>();
         [NonSerialized] private float _strength;
+        /// <summary>
+        /// Cap at full strength, int.MaxValue for unlimited. GetCurrentSpawnCap may lower it
+        /// during fades.
+        /// </summary>
         [NonSerialized] private int _spawnCap;
         [NonSerialized] private Coroutine _applyTagsCoroutine;
         [NonSerialized] private Coroutine _spawnCoroutine;
@@ -93,6 +100,24 @@
         [Header("Spawn settings")]
         [SerializeField, Tooltip("Maximum number of weather spawns this weather supports, -1 for unlimited")]
         private int m_maximumSpawnLimit = -1;
+        /// <summary>
+        /// Off by default, so an asset spawns only at full strength unless it opts in. The three
+        /// settings below have no effect while this is off.
+        /// </summary>
+        [SerializeField, Tooltip("Also spawn while this weather fades in or out, instead of only at full strength")]
+        private bool m_spawnDuringFades = false;
+        [SerializeField, Range(0f, 1f), Tooltip("Weather strength from which spawning runs, if spawning during fades")]
+        private float m_minimumSpawnStrength = 0.5f;
+        /// <summary>
+        /// Applies in full at the minimum spawn strength and blends to 1 at full strength.
+        /// </summary>
+        [SerializeField, Min(1f), Tooltip("How many times longer the time between spawn attempts is at the minimum spawn strength")]
+        private float m_fadeSpawnTimingMultiplier = 2f;
+        /// <summary>
+        /// Applies in full at the minimum spawn strength and blends to 1 at full strength.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Tooltip("Share of the spawn limit that is available at the minimum spawn strength")]
+        private float m_fadeSpawnCapFraction = 0.5f;
 
         private WeatherMachine _weatherMachineService;
         /// <summary>
@@ -223,7 +248,8 @@
             }
             _weatherSpawnInstances.Clear();
             
-            // Zero strength puts spawning and tag providers back below their thresholds.
+            // The next Enable starts from zero strength again, so spawning and tag providers have
+            // to reach their thresholds anew.
             _strength = 0;
         }
 
@@ -269,23 +295,65 @@
             }
         }
 
+        /// <summary>
+        /// Strength from which spawning runs: full strength, unless the asset spawns during fades.
+        /// </summary>
+        private float spawnStrengthThreshold => m_spawnDuringFades ? m_minimumSpawnStrength : 1f;
+
+        /// <summary>
+        /// How far spawning has built up: 0 at the minimum spawn strength, 1 at full strength.
+        /// Always 1 for weathers that do not spawn during fades.
+        /// </summary>
+        private float GetSpawnIntensity()
+        {
+            // InverseLerp returns 0 for an empty range, so a minimum of 1 is handled here.
+            if (!m_spawnDuringFades || m_minimumSpawnStrength >= 1f) return 1f;
+            return Mathf.InverseLerp(m_minimumSpawnStrength, 1f, _strength);
+        }
+
+        /// <summary>
+        /// Seconds to wait for the next spawn round at the current strength.
+        /// </summary>
+        private float GetSpawnTiming()
+        {
+            float intensity = GetSpawnIntensity();
+            if (intensity >= 1f) return m_spawnTiming;
+            return m_spawnTiming * Mathf.Lerp(m_fadeSpawnTimingMultiplier, 1f, intensity);
+        }
+
+        /// <summary>
+        /// Spawn cap at the current strength. Live spawns above a lowered cap are kept.
+        /// </summary>
+        private int GetCurrentSpawnCap()
+        {
+            float intensity = GetSpawnIntensity();
+            // Unlimited stays unlimited at any strength.
+            if (intensity >= 1f || _spawnCap == int.MaxValue) return _spawnCap;
+            // Rounded up, so that a cap of 1 still allows a spawn during fades.
+            return Mathf.CeilToInt(_spawnCap * Mathf.Lerp(m_fadeSpawnCapFraction, 1f, intensity));
+        }
+
         private IEnumerator CoSpawn()
         {
-            // Spawning does not begin until the weather reaches full strength.
-            while (_strength < 1)
+            // Spawning does not begin until the weather reaches its spawn threshold, which is full
+            // strength by default.
+            while (_strength < spawnStrengthThreshold)
             {
                 yield return null;
             }
             
-            // When strength drops below 1, this coroutine ends and starts again only on the next
-            // Enable.
-            while (_strength >= 1)
-            {
-                yield return new WaitForSeconds(m_spawnTiming);
+            // When strength drops below the threshold, this coroutine ends and starts again only
+            // on the next Enable.
+            while (_strength >= spawnStrengthThreshold)
+            {
+                yield return new WaitForSeconds(GetSpawnTiming());
+                // The wait can be long during a fade-out, so a round that comes due below the
+                // minimum strength is dropped.
+                if (m_spawnDuringFades && _strength < spawnStrengthThreshold) yield break;
                 int count = 0;
                 // Adds up the live spawns of all spawners.
                 foreach (var spawner in _weatherSpawnInstances) count += spawner.InstanceCount;
-                if (count < _spawnCap)
+                if (count < GetCurrentSpawnCap())
                 {
                     foreach (var spawner in _weatherSpawnInstances)
                     {
